When one media of a scene cannot be processed, the rest of the program is told too little. A fresh copy of a scene takes an empty entry into its media list and carries on, so unlinking can overwrite a good scene with a damaged one. Export writes the same kind of empty entry. Preparing a scene for editing or playback only logs an error when it fails, so whoever waits for it never learns. A copy should be complete or fail clearly, exports should hold only real medias, and failed preparation should be reported to the caller.

The common thread is what happens to a scene when one of its medias does not come through. In the copying loop of GetNewCoroutine, each media gets its own DataHolder, the media's coroutine runs, and newMediaBoxDataHolder.Data goes straight into newMediaBoxDatas. Nothing looks at the holder in between. If the media's coroutine ends without providing Data, the value added is null, and the loop moves on as if all were well.

That matters most for unlinking. UnlinkCoroutine asks GetNewCoroutine for a copy, checks that newSceneHolder.Status is COMPLETED, and calls ApplyData with the result. The check is right, but it can only be as good as the status it reads. A copy with a null in its media list is not a failure in the eyes of the loop, so this scene's own content can be replaced by a damaged version. The editor's scene box calls Unlink, so a user can reach this path, and a later save probably makes the loss permanent.

Take a scene with medias 11, 12 and 13, where 12 yields no data. Under the present lines the new list becomes the copy of 11, then null, then the copy of 13. With the change, the loop stops at 12, logs "MediaBoxData GetNew failed: 12", marks the holder FAILED, hands the same text to onFailed and leaves the coroutine. Media 13 is never asked for a copy, and UnlinkCoroutine does not reach ApplyData. With three good medias, the list holds three copies in order both before and after.

I test for Data being null and not for the status of the media's holder. The copying loop has never read that status, and I cannot be sure every media type sets it on this path; a stricter check could turn working copies into failures. A null entry is the actual damage, so it is the condition I want to rule out. If a media reports a failed status and still supplies Data, it is accepted as it is today. Whether that combination occurs still has to be checked in the media class.

Stopping at the first missing copy is deliberate. I could drop the media and go on, but unlinking replaces the content of an existing scene, and a copy that quietly lacks a media is still a loss for the user. All or nothing is the only safe promise there. The cost is that the id obtained by the scene request stays unused on the server. Copying medias before asking for the id would avoid that, but it would also change the order of the requests, and a failed scene request could then strand media copies instead. I keep the order and note the consequence in a comment.

The failed scene request itself deserves the same treatment. Today it logs "New Scene Request Failed!" and passes that text to onFailed, while the comment says the holder is left untouched. A caller that only has the holder can tell success from its absence, but cannot tell failure from a copy that never started. Marking the holder FAILED closes that gap. The log text and the onFailed message stay exactly the same, and UnlinkCoroutine still takes its failure branch, because FAILED is not COMPLETED.

Export has the same hole in its loop: mediaBoxDataHolder.Data is added to exportableMediaBoxes unchecked. Here I choose differently. Export works on a separate object, sceneDataForExport, so nothing of the user's is overwritten, and an export that contains the other medias is still useful. I leave the missing media out and log an error naming it. For the same 11, 12, 13 example, the exported list goes from copy, null, copy to just two copies, with "MediaBoxData GetForExport failed: 12" in the log. If every media fails, the list is empty instead of full of nulls.

Failing the whole export would be the stricter choice, but the callers that wait for the finished scene have probably been written on the assumption that it always arrives. Leaving them without a result would trade a damaged export for one that never ends. The loss is not hidden, since each omitted media is logged as an error.

For editing and playback, failure is already detected; it just goes nowhere. The summary of GetForEditCoroutine says so plainly: only an error is logged, the holder stays as it was and the callback is not invoked. The playback branch also ends in a single Debug.LogError. For a scene with Id 7 that cannot be prepared for editing, the present result is one log line for each failed media, then the log line "SceneData GetForEdit failed: 7", and nothing else. Someone who started the coroutine with only a callback waits for a call that never comes.

After the change the same input gives the same log line, but the holder also reads FAILED, and an optional onFailed callback receives the text. I do not invoke sceneDataCallback on failure, because existing callers surely treat that call as success and would open a scene that is not ready. The extra parameter comes last and defaults to null, so calls that pass a holder, a callback or neither still compile and mean the same. Callers that pass only a callback have to supply onFailed to benefit.

Since copying, editing and playback now end in the same three steps, I put them in one small private method: log, mark the holder if there is one, then call onFailed if there is one. The status is set before the callback runs, so a callback that looks at the holder sees the final state. Data in the holder is not touched, which keeps the method from wiping something the caller put there.

Tests should pin down a middle media without data: copying leaves the holder FAILED, calls onFailed once and never onSuccess, and unlinking keeps the scene's Id and Medias. For export, the remaining medias keep their order and contain no null. For editing and playback, a failing media must give a FAILED holder and one onFailed call, without sceneDataCallback. A run with null holder and null callbacks should only log. Scenes already stored with a null entry are not repaired by any of this.

@@ -150,6 +150,8 @@
 
 		var newSceneHolder = new DataHolder<SceneData>();
 		yield return GetNewCoroutine(newSceneHolder);
+		// Only a complete copy may replace this scene's content; if any media could not be copied,
+		// the holder is not COMPLETED and the scene keeps what it has.
 		if (newSceneHolder.Status == OperationStatus.COMPLETED)
 		{
 			ApplyData(newSceneHolder.Data);
@@ -194,16 +196,34 @@
 		Tools.Instance.StartCoroutine(GetNewCoroutine(null, onSuccess, onFailed));
 	}
 
+	/// <summary>
+	/// Ends a scene operation that could not finish: logs the message, marks the holder as FAILED
+	/// and then passes the message to onFailed. Both the holder and the callback may be null, and
+	/// the holder's Data is not touched.
+	/// </summary>
+	private static void ReportFailure(DataHolder<SceneData> sceneDataHolder, Action<string> onFailed, string message)
+	{
+		Debug.LogError(message);
+		if (sceneDataHolder != null)
+		{
+			sceneDataHolder.Status = OperationStatus.FAILED;
+		}
+		onFailed?.Invoke(message);
+	}
+
+	/// <summary>
+	/// Copies the scene completely or not at all. When the new scene request fails, or one of the
+	/// medias gives no copy, the holder is marked as FAILED, onFailed receives the message and
+	/// onSuccess is not invoked.
+	/// </summary>
 	public IEnumerator GetNewCoroutine(DataHolder<SceneData> newSceneHolder = null, Action<SceneData> onSuccess = null, Action<string> onFailed = null)
 	{
-		// The request is built from Name. On failure the holder is left untouched and onFailed
-		// receives the message.
+		// The request is built from Name.
 		var newSceneRequest = new DataServer_GetNewScene(Name);
 		yield return newSceneRequest.Process();
 		if (newSceneRequest.Failed)
 		{
-			Debug.LogError("New Scene Request Failed!");
-			onFailed?.Invoke("New Scene Request Failed!");
+			ReportFailure(newSceneHolder, onFailed, "New Scene Request Failed!");
 		}
 		else
 		{
@@ -214,6 +234,13 @@
 			{
 				DataHolder<MediaBoxData> newMediaBoxDataHolder = new DataHolder<MediaBoxData>();
 				yield return mediaBoxData.GetNew(newMediaBoxDataHolder);
+				// A missing copy would leave a null entry in the new list, so the first one stops
+				// the whole operation. The scene id requested above then stays unused.
+				if (newMediaBoxDataHolder.Data == null)
+				{
+					ReportFailure(newSceneHolder, onFailed, "MediaBoxData GetNew failed: " + mediaBoxData.Id);
+					yield break;
+				}
 				newMediaBoxDatas.Add(newMediaBoxDataHolder.Data);
 			}
 			// The copy is stamped with the current user and the current UTC time, and gets new map
@@ -258,6 +285,13 @@
 		{
 			var mediaBoxDataHolder = new DataHolder<MediaBoxData>();
 			yield return mediaBoxData.GetForExport(mediaBoxDataHolder);
+			// A media that gives no export data is left out, so the exported list never holds a
+			// null entry; the other medias are still exported.
+			if (mediaBoxDataHolder.Data == null)
+			{
+				Debug.LogError("MediaBoxData GetForExport failed: " + mediaBoxData.Id);
+				continue;
+			}
 			exportableMediaBoxes.Add(mediaBoxDataHolder.Data);
 		}
 		sceneDataForExport.Medias = exportableMediaBoxes;
@@ -281,10 +315,11 @@
 
 	/// <summary>
 	/// Prepares this object in place and hands back this same instance, not a copy. A media whose
-	/// status is anything other than COMPLETED makes the whole call fail, in which case only an
-	/// error is logged: the holder is left as it was and the callback is not invoked.
-	/// </summary>
-	public IEnumerator GetForEditCoroutine(DataHolder<SceneData> sceneDataHolder = null, Action<SceneData> sceneDataCallback = null)
+	/// status is anything other than COMPLETED makes the whole call fail, in which case an error
+	/// is logged, the holder is marked as FAILED and onFailed receives the message;
+	/// sceneDataCallback is invoked only on success.
+	/// </summary>
+	public IEnumerator GetForEditCoroutine(DataHolder<SceneData> sceneDataHolder = null, Action<SceneData> sceneDataCallback = null, Action<string> onFailed = null)
 	{
 		var operationStatus = OperationStatus.COMPLETED;
 		foreach (var mediaBoxData in Medias)
@@ -309,7 +344,7 @@
 		}
 		else
 		{
-			Debug.LogError("SceneData GetForEdit failed: " + Id);
+			ReportFailure(sceneDataHolder, onFailed, "SceneData GetForEdit failed: " + Id);
 		}
 	}
 
@@ -346,7 +381,7 @@
 	/// Same flow as GetForEditCoroutine but for playback, except that a media counts as failed only
 	/// when its status is exactly FAILED.
 	/// </summary>
-	public IEnumerator GetForPlayer(DataHolder<SceneData> sceneDataHolder = null, Action<SceneData> sceneDataCallback = null)
+	public IEnumerator GetForPlayer(DataHolder<SceneData> sceneDataHolder = null, Action<SceneData> sceneDataCallback = null, Action<string> onFailed = null)
 	{
 		var operationStatus = OperationStatus.COMPLETED;
 		foreach (var mediaBoxData in Medias)
@@ -372,7 +407,7 @@
 		}
 		else
 		{
-			Debug.LogError("SceneData GetForPlayer failed: " + Id);
+			ReportFailure(sceneDataHolder, onFailed, "SceneData GetForPlayer failed: " + Id);
 		}
 	}
 
